Approving a client invoice cancellation can report failure even though it went through. If something goes wrong while the approval is being announced, the user gets "Error al aprobar la solicitud de cancelación", yet the invoice is already stored as Canceled, and trying again is refused because of its status. An approval that has been saved must never be reported as a failed approval. The user should get a message saying that the cancellation was approved and that only the announcement went wrong, with the cause as detail. Failures up to and including the save must keep their present message.

The handler does two things of different weight in one go. It sets the invoice to Canceled and saves it, and then it publishes ClientInvoiceCancellationSetApprovedEvent. The first step changes stored data for good once SaveChangesAsync returns. The second tells the rest of the program about it. Both sit in the same try, and the catch turns any exception into a GeneralException titled "Error al aprobar la solicitud de cancelación".

That title is right for everything up to the save and wrong for anything after it. Publish awaits the event's handlers, so an exception thrown by one of them normally comes back through that await and lands in the same catch. At that moment the invoice is already Canceled in the database. The user reads that the approval failed, when in fact it succeeded and some follow-up work did not.

A concrete case shows it. Take an invoice in CancelRequested, an approver with a valid profile, a save that succeeds and an event handler that throws with the message "timeout". Under the present lines the caller receives "Error al aprobar la solicitud de cancelación" with "timeout" as the detail. The natural reaction is to press approve again. The status check then finds Canceled instead of CancelRequested, and the second attempt ends with the same title and the detail "La factura tiene un status que no permite la acción". Two errors in a row now describe an operation that worked the first time.

With the new lines the same first attempt gives "La cancelación fue aprobada, pero ocurrió un error al notificar la aprobación", again with "timeout" as the detail. The user knows the invoice is cancelled and that there is nothing to approve again. If they retry anyway, the refusal is the same as today, and it now agrees with what they were told before.

The contrasting case is a save that fails, say with the message "deadlock". Today that gives the approval error with "deadlock" as its detail, and nothing is published because the exception leaves the try before Publish is reached. It has to stay exactly so. ApproveAsync throws the same exception from the same catch, Handle never gets to the publishing step, and the caller sees the same two texts.

I split the work along the line where it becomes irrevocable. ApproveAsync holds the loading, the checks, the status change and the save, with the existing catch around them. PublishApprovalAsync holds the publish with a catch of its own. Handle calls one after the other. The order of save and publish does not change, and each catch can only see failures that its message describes truthfully. A flag set after the save and read in a single catch would also work, but it leaves the two outcomes tangled in one block, and the next line added after the save could easily end up under the wrong message.

I considered publishing before the save and reject it. A handler could then announce an approval that the database goes on to refuse, which is worse than the present fault. I also reject swallowing the publishing error. This class has nowhere to record it, and the handlers probably do work that somebody needs to know was missed. An error that says precisely what happened is the honest result, and it remains a GeneralException, so code that catches that type keeps working.

One detail needs care. The approver's full name is currently read from user.Employee in the argument list of the event, that is, after the save. If reading it ever threw, we would have the same false report again, only through a different door. I read it into a local variable before the status is touched, so by the time the save runs everything the event needs is already in hand. ApproveAsync then returns the record and the name together as a tuple, and a plain return is all that follows the save inside the try.

Cancellation deserves a thought as well. The token goes to Publish today and I keep passing it. If the caller gives up after the save and a handler reacts to the token by throwing, that exception now falls under the publishing message too, which is correct, since the approval stands. I do not substitute another token, because whether handlers should outlive the request is a separate decision and not needed to make the report truthful.

The change does not make up for an event that was not fully handled. With the invoice already Canceled, a second request is stopped at the status check, so it cannot be used to publish again. That is the case today as well, and loosening the check would risk approving twice. I note the consequence beside the check so that nobody takes a retry for a way to resend the event. The summary at the top of the file also gets a sentence on the two kinds of failure, and the comment in the first catch says which failures reach it.

Tests should pin down the boundary from both sides. With a mediator whose Publish throws, the handler should have saved once, the invoice should be Canceled, and the GeneralException should carry the new message and not the approval one. With a unit of work whose save throws, the exception should carry the approval message and Publish should never have been called.

Two further cases guard what must not move. A fully successful run should publish exactly one event, after the save, with the cancellation record and the approver's full name. An invoice that is not in CancelRequested should still be refused under the approval title, with the status text as the detail and with neither a save nor a publish. How the detail is exposed on GeneralException still has to be checked before writing those assertions, since only its constructor arguments matter here.

@@ -2,8 +2,9 @@
  * Approves a pending client invoice cancellation. It loads the cancellation record with its
  * invoice and checks that the invoice is in CancelRequested status. It then loads the logged-in
  * user with their main and extra profiles and requires one of three admin-type profile names. On
- * success it sets the invoice to Canceled, saves through the unit of work, and publishes an
- * approval event carrying the record and the approver's full name.
+ * success it sets the invoice to Canceled, saves through the unit of work, and then publishes an
+ * approval event carrying the record and the approver's full name. The approval stands once it is
+ * saved: a failure while publishing is reported with its own message, not as a failed approval.
  */
 using System.Linq.Expressions;
 using BELROREN.Domain.Enums;
@@ -53,6 +54,23 @@
 
     protected override async Task Handle(ClientInvoiceCancellationSetApprovedInputPort request, CancellationToken cancellationToken)
     {
+        // The two steps report their errors separately. Once ApproveAsync returns, the invoice is
+        // stored as Canceled, and whatever fails afterwards does not undo that.
+        var (cancellation, approverFullName) = await ApproveAsync(request);
+
+        // Publishing comes only after the approval is saved, so a failed save raises no event.
+        await PublishApprovalAsync(cancellation, approverFullName, cancellationToken);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    // Checks the request, sets the invoice to Canceled and saves it. Returns what the approval
+    // event needs: the cancellation record and the approver's full name.
+    private async Task<(ClientInvoiceCanceled Cancellation, string ApproverFullName)> ApproveAsync(
+        ClientInvoiceCancellationSetApprovedInputPort request)
+    {
         try
         {
             // Looks up the cancellation by invoice id, eagerly including ClientInvoice so the
@@ -64,6 +82,8 @@
             if (objectForSave == null)
                 throw new GeneralException("El registro no existe");
             
+            // An approval that was saved but whose event failed is refused here too, because the
+            // invoice is already Canceled. Repeating the request does not publish the event again.
             if (objectForSave.ClientInvoice.Status != InvoiceStatusEnum.CancelRequested)
                 throw new GeneralException("La factura tiene un status que no permite la acción");
             
@@ -89,21 +109,48 @@
             if (allProfileNames.All(p => p is not "Admin" and not "Operational_Admin" and not "NORVATEC_Financial_Controller"))
                 throw new GeneralException("El usuario no tiene permisos para la acción solicitada");
             
+            // Read before anything is changed, so that building the event needs nothing more from
+            // the user once the approval is saved.
+            var approverFullName = user.Employee.FullName;
+
             // The status is changed on the included invoice, then Update is called on the
             // cancellation record before saving.
             objectForSave.ClientInvoice.Status = InvoiceStatusEnum.Canceled;
             _repository.Update(objectForSave);
             await _unitOfWork.SaveChangesAsync();
 
-            // Publishing comes only after SaveChangesAsync returns, so a failed save raises no
-            // event.
-            await _mediator.Publish(new ClientInvoiceCancellationSetApprovedEvent(objectForSave, user.Employee.FullName), cancellationToken);
+            // Nothing that can fail belongs between the save and the end of this try: the catch
+            // below would report a saved approval as a failed one.
+            return (objectForSave, approverFullName);
         }
         catch (Exception ex)
         {
-            // Even the GeneralExceptions thrown above are caught and rewrapped here, and only the
-            // original message is passed on, not the exception object.
+            // Only failures up to and including the save end here. Even the GeneralExceptions
+            // thrown above are caught and rewrapped, and only the original message is passed on,
+            // not the exception object.
             throw new GeneralException("Error al aprobar la solicitud de cancelación", ex.Message);
+        }
+    }
+
+    // Announces an approval that is already saved.
+    private async Task PublishApprovalAsync(
+        ClientInvoiceCanceled cancellation,
+        string approverFullName,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            await _mediator.Publish(
+                new ClientInvoiceCancellationSetApprovedEvent(cancellation, approverFullName),
+                cancellationToken);
+        }
+        catch (Exception ex)
+        {
+            // The invoice stays Canceled, so the message must say that the approval went through
+            // and that only its announcement failed.
+            throw new GeneralException(
+                "La cancelación fue aprobada, pero ocurrió un error al notificar la aprobación",
+                ex.Message);
         }
     }
     #endregion
